Floating combat numbers are requested on every hit, miss, heal and buff change, often several times per frame when many enemies are struck at once. Finding the counter already bound to an enemy means walking the whole busy set and comparing each target. Taking a counter from the free pool shifts the remaining ones down. Returning a counter looks it up twice in each place it might be. The counter pool should find, hand out and take back counters in constant time, with the same reuse order, exceptions and visible behaviour as today.

Every public Show method asks GetEnemyCounter for a counter, and it does this on each combat event while the display option is on. GetEnemyCounter works from a dictionary keyed by counter whose values are enemy transforms. To find out whether an enemy already owns a counter, it enumerates the dictionary and compares each value with the incoming transform. That means up to a full enumeration per hit. The busier the screen, the more entries it walks. On the Mono runtimes Unity ships, enumerating a generic dictionary in a foreach is probably not free either. The question the code needs answered is "which counter belongs to this transform", and a scan over values is the wrong shape for it.

The free list is a List that GetEnemyCounter reads at index 0 and then shrinks with RemoveAt(0), which moves every remaining reference down one slot. OnEnemyCounterDeactivate appends to the end. That is a queue built on a list, and it pays for a shift on every take. Deactivation then calls ContainsKey followed by Remove on whichever dictionary holds the counter. A counter that lives in the debuff dictionary costs three ContainsKey calls plus a Remove.

I want a lookup from transform to counter without dropping the existing counter-to-transform dictionaries. The deactivate callback only receives the counter, so it still needs the counter-keyed direction to learn which category and which enemy it belonged to. So I am adding a reverse dictionary for each category: damageCountersByEnemy, cureCountersByEnemy and debuffCountersByEnemy, each keyed by transform. GetEnemyCounter takes the matching pair. It does one TryGetValue on the reverse map, and on a miss it dequeues a free counter and adds it to both maps. The three private getters pass the pair through. Nothing outside the class changes, and every Show method keeps its signature and its call order.

I also considered a single flat map from transform to counter, shared by all categories. The code keeps separate damage, cure and debuff dictionaries on purpose, and the deactivate path searches them in a fixed order. Collapsing them would change which counter an enemy gets if a category ever started to be used on its own. A second idea was to store the category on the counter itself. That would touch DigitalCounterScreen, which lives elsewhere and belongs to another part of the program. Paired dictionaries keep the change inside this class.

The free list becomes a Queue of DigitalCounterScreen. Dequeue takes from the front and Enqueue appends at the end. That is exactly the order RemoveAt(0) and Add gave, so counters are still reused in rotation, and both ends now cost constant time. Awake enqueues the nine counters in the same order it used to add them. The first enemy hit after load still gets the first instantiated counter. The emptiness check still uses Count == 0 and still throws "No free enemy damage counter available!" under the same condition. That condition is that the enemy has no counter in that category and the pool is empty.

Since nine is now needed for both the loop bound and the initial capacities, I am naming it with a private constant, PoolSize. Each dictionary and the queue are created with that capacity, so the first busy frames of a fight do not trigger internal resizing. The loop still runs nine times, and the comment about the fixed pool of nine stays true.

On deactivation I replace ContainsKey plus Remove with TryGetValue. That is one lookup that both answers "is it here" and returns the enemy transform the counter was following. A small private helper, ReleaseCounter, then removes the counter from its used dictionary and removes the reverse entry for that transform. It removes the reverse entry only if that entry still points at this counter. The two maps are always written together, so that check should never fail. It is cheap insurance against a reverse entry for the wrong counter being dropped. The order of the checks stays damage, then cure, then debuff. A counter found in none of them still throws "Counter was not in use!". SetCounterActive(false) still runs first, and the counter is still appended to the end of the free pool last.

The delegate assignment at the end of GetEnemyCounter stays as it is. It runs for both a reused counter and a newly taken one, so a counter always returns itself through OnEnemyCounterDeactivate. I am not touching IsDamageActive. Its comment promises that the preference is read on every call so a toggle takes effect on the next hit, and caching it would break that.

Here is one example. Take a fresh pool with nine free counters and a hit on enemy A. Today the scan walks an empty dictionary, index 0 is taken, and RemoveAt(0) shifts eight references. Under the new lines the reverse lookup misses, Dequeue returns the same first counter with no shifting, and both maps gain one entry. A second hit on A while its number is still showing currently walks the damage dictionary until it meets A's entry. With seven other enemies already showing numbers, that may be up to eight comparisons. Under the new lines it is one hash lookup that returns the same counter. The SUM overwrite mode in ShowEnemyDamagePoints therefore still adds onto the number that is already visible.

Another example is A's counter fading out. Today ContainsKey on the damage dictionary succeeds and Remove follows, which is two lookups. Under the new lines TryGetValue yields A's transform, Remove drops the counter, and the reverse entry for A is removed. Afterwards both maps are empty and the queue has nine counters again, with A's old counter at the end. This is the same state the old code reaches, plus the empty reverse map.

There are edge cases around how transforms are matched. The old scan compared with Unity's overloaded ==. The dictionary uses the engine object's Equals and GetHashCode, which for live objects probably amounts to comparing the same instance. For every live transform a caller passes, the results match. The callers forward the transform of the enemy the event concerns. A null transform would now throw from TryGetValue. Before, it would have been bound to a counter and passed on to SetTargetTransform, which probably cannot use it anyway, so I do not expect anyone to rely on that. An enemy destroyed while its counter is still fading keeps its reverse entry until the counter deactivates. The removal on deactivation then clears it through the transform stored in the forward map. Neither map grows without limit, because each holds at most PoolSize entries.

Every Show method currently goes through the damage dictionary, so the cure and debuff pairs stay empty in practice. I still keep them updated in step, so that routing an event to those categories later behaves correctly. The comments that describe the free list as a list taken from the front, and the "linear search by value" summary, become false and get rewritten to describe the queue and the keyed lookup.

A test should create the manager with the option on and show damage on one enemy twice. It should assert that both calls return the same counter and that the free count drops by one only. It should then trigger deactivation and check that the free count is back to nine and that the next request for a different enemy gets the counter after the first one. That pins down the rotation. Requesting a tenth distinct enemy must still throw the same message. Deactivating a counter twice must still throw "Counter was not in use!".

@@ -20,10 +20,15 @@
 	public GameObject enemyCounterPrefab;
 
 	/// <summary>
-	/// Counters not bound to any enemy. Awake fills it, GetEnemyCounter takes from its front and
-	/// OnEnemyCounterDeactivate appends to its end.
-	/// </summary>
-	private List<DigitalCounterScreen> freeCounters;
+	/// Number of counters created in Awake; also the initial capacity of every collection below.
+	/// </summary>
+	private const int PoolSize = 9;
+
+	/// <summary>
+	/// Counters not bound to any enemy. Awake fills it, GetEnemyCounter dequeues from its front and
+	/// OnEnemyCounterDeactivate enqueues at its end; a queue keeps both ends constant time.
+	/// </summary>
+	private Queue<DigitalCounterScreen> freeCounters;
 	/// <summary>
 	/// Each used dictionary maps a busy counter to the enemy transform it follows; a counter sits
 	/// in at most one of these or in freeCounters.
@@ -31,6 +36,14 @@
 	private Dictionary<DigitalCounterScreen, Transform> usedDamageCounters;
 	private Dictionary<DigitalCounterScreen, Transform> usedCureCounters;
 	private Dictionary<DigitalCounterScreen, Transform> usedDebuffCounters;
+	/// <summary>
+	/// Reverse of the used dictionaries above: each maps an enemy transform to the counter bound to
+	/// it, so GetEnemyCounter finds an enemy's counter by key instead of scanning values. Every
+	/// entry here mirrors one entry in the matching used dictionary and both are updated together.
+	/// </summary>
+	private Dictionary<Transform, DigitalCounterScreen> damageCountersByEnemy;
+	private Dictionary<Transform, DigitalCounterScreen> cureCountersByEnemy;
+	private Dictionary<Transform, DigitalCounterScreen> debuffCountersByEnemy;
 
 	/// <summary>
 	/// Reads the user preference on every call, so toggling the option takes effect on the next
@@ -45,14 +58,18 @@
 
 	private void Awake()
 	{
-		this.freeCounters = new List<DigitalCounterScreen>();
-		this.usedDamageCounters = new Dictionary<DigitalCounterScreen, Transform>();
-		this.usedCureCounters = new Dictionary<DigitalCounterScreen, Transform>();
-		this.usedDebuffCounters = new Dictionary<DigitalCounterScreen, Transform>();
+		// Sized up front so the collections never resize while a fight is running.
+		this.freeCounters = new Queue<DigitalCounterScreen>(PoolSize);
+		this.usedDamageCounters = new Dictionary<DigitalCounterScreen, Transform>(PoolSize);
+		this.usedCureCounters = new Dictionary<DigitalCounterScreen, Transform>(PoolSize);
+		this.usedDebuffCounters = new Dictionary<DigitalCounterScreen, Transform>(PoolSize);
+		this.damageCountersByEnemy = new Dictionary<Transform, DigitalCounterScreen>(PoolSize);
+		this.cureCountersByEnemy = new Dictionary<Transform, DigitalCounterScreen>(PoolSize);
+		this.debuffCountersByEnemy = new Dictionary<Transform, DigitalCounterScreen>(PoolSize);
 
 		// Fixed pool of nine counters; with more than nine enemies needing a counter at once,
 		// GetEnemyCounter throws.
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < PoolSize; i++)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(this.enemyCounterPrefab) as GameObject;
 			// Parenting under this manager and resetting the local transform gives every counter
@@ -63,7 +80,7 @@
 			gameObject.transform.localScale = Vector3.one;
 			// Counters start hidden so only counters handed out by GetEnemyCounter are visible.
 			gameObject.GetComponentInChildren<DigitalCounterScreen>().SetCounterActive(false);
-			this.freeCounters.Add(gameObject.GetComponentInChildren<DigitalCounterScreen>());
+			this.freeCounters.Enqueue(gameObject.GetComponentInChildren<DigitalCounterScreen>());
 		}
 	}
 
@@ -75,70 +92,79 @@
 		DigitalCounterScreen digitalCounterScreen = caller as DigitalCounterScreen;
 		digitalCounterScreen.SetCounterActive(false);
 		// Searches the damage, cure and debuff dictionaries in that order; a counter found in none
-		// of them was never handed out or was already returned, so it throws.
-		if (this.usedDamageCounters.ContainsKey(digitalCounterScreen))
-		{
-			this.usedDamageCounters.Remove(digitalCounterScreen);
-		}
-		else if (this.usedCureCounters.ContainsKey(digitalCounterScreen))
-		{
-			this.usedCureCounters.Remove(digitalCounterScreen);
+		// of them was never handed out or was already returned, so it throws. Each search is one
+		// lookup that also yields the followed transform, used to clear the reverse entry.
+		Transform enemyTransform;
+		if (this.usedDamageCounters.TryGetValue(digitalCounterScreen, out enemyTransform))
+		{
+			this.ReleaseCounter(digitalCounterScreen, enemyTransform, this.usedDamageCounters, this.damageCountersByEnemy);
+		}
+		else if (this.usedCureCounters.TryGetValue(digitalCounterScreen, out enemyTransform))
+		{
+			this.ReleaseCounter(digitalCounterScreen, enemyTransform, this.usedCureCounters, this.cureCountersByEnemy);
 		}
 		else
 		{
-			if (!this.usedDebuffCounters.ContainsKey(digitalCounterScreen))
+			if (!this.usedDebuffCounters.TryGetValue(digitalCounterScreen, out enemyTransform))
 			{
 				throw new Exception("Counter was not in use!");
 			}
-			this.usedDebuffCounters.Remove(digitalCounterScreen);
-		}
-		// Appends to the end while takes come from the front, so free counters are reused in
+			this.ReleaseCounter(digitalCounterScreen, enemyTransform, this.usedDebuffCounters, this.debuffCountersByEnemy);
+		}
+		// Enqueues at the end while takes dequeue from the front, so free counters are reused in
 		// rotation.
-		this.freeCounters.Add(digitalCounterScreen);
+		this.freeCounters.Enqueue(digitalCounterScreen);
+	}
+
+	/// <summary>
+	/// Drops a returned counter from one used dictionary and its mirror entry in the matching
+	/// reverse dictionary, so the two never disagree.
+	/// </summary>
+	private void ReleaseCounter(DigitalCounterScreen counter, Transform enemyTransform, Dictionary<DigitalCounterScreen, Transform> usedDictionary, Dictionary<Transform, DigitalCounterScreen> enemyDictionary)
+	{
+		usedDictionary.Remove(counter);
+		DigitalCounterScreen boundCounter;
+		if (enemyDictionary.TryGetValue(enemyTransform, out boundCounter) && boundCounter == counter)
+		{
+			enemyDictionary.Remove(enemyTransform);
+		}
 	}
 
 	private DigitalCounterScreen GetEnemyDamageCounter(Transform enemyTransform)
 	{
-		return this.GetEnemyCounter(enemyTransform, this.usedDamageCounters);
+		return this.GetEnemyCounter(enemyTransform, this.usedDamageCounters, this.damageCountersByEnemy);
 	}
 
 	private DigitalCounterScreen GetEnemyCureCounter(Transform enemyTransform)
 	{
-		return this.GetEnemyCounter(enemyTransform, this.usedCureCounters);
+		return this.GetEnemyCounter(enemyTransform, this.usedCureCounters, this.cureCountersByEnemy);
 	}
 
 	private DigitalCounterScreen GetEnemyDebuffCounter(Transform enemyTransform)
 	{
-		return this.GetEnemyCounter(enemyTransform, this.usedDebuffCounters);
-	}
-
-	/// <summary>
-	/// Linear search by value: at most nine entries, so the scan is cheap. If the enemy already
-	/// owns a counter in this dictionary, that same counter is returned, so a new event updates the
-	/// visible number instead of stacking a second one.
-	/// </summary>
-	private DigitalCounterScreen GetEnemyCounter(Transform enemyTransform, Dictionary<DigitalCounterScreen, Transform> usedDictionary)
-	{
-		DigitalCounterScreen digitalCounterScreen = null;
-		foreach (KeyValuePair<DigitalCounterScreen, Transform> current in usedDictionary)
-		{
-			if (current.Value == enemyTransform)
+		return this.GetEnemyCounter(enemyTransform, this.usedDebuffCounters, this.debuffCountersByEnemy);
+	}
+
+	/// <summary>
+	/// Keyed lookup in the reverse dictionary, so the cost does not grow with the number of busy
+	/// counters and no enumeration happens per hit. If the enemy already owns a counter in this
+	/// dictionary, that same counter is returned, so a new event updates the visible number
+	/// instead of stacking a second one.
+	/// </summary>
+	private DigitalCounterScreen GetEnemyCounter(Transform enemyTransform, Dictionary<DigitalCounterScreen, Transform> usedDictionary, Dictionary<Transform, DigitalCounterScreen> enemyDictionary)
+	{
+		DigitalCounterScreen digitalCounterScreen;
+		if (!enemyDictionary.TryGetValue(enemyTransform, out digitalCounterScreen))
+		{
+			// Throws only when the enemy has no counter yet and the pool is empty; a repeat request
+			// for an enemy that already has one still succeeds.
+			if (this.freeCounters.Count == 0)
 			{
-				digitalCounterScreen = current.Key;
-				break;
+				throw new Exception("No free enemy damage counter available!");
 			}
-		}
-		// Throws only when the enemy has no counter yet and the pool is empty; a repeat request
-		// for an enemy that already has one still succeeds.
-		if (digitalCounterScreen == null && this.freeCounters.Count == 0)
-		{
-			throw new Exception("No free enemy damage counter available!");
-		}
-		if (digitalCounterScreen == null && this.freeCounters.Count > 0)
-		{
-			digitalCounterScreen = this.freeCounters[0];
-			this.freeCounters.RemoveAt(0);
+			digitalCounterScreen = this.freeCounters.Dequeue();
 			usedDictionary.Add(digitalCounterScreen, enemyTransform);
+			enemyDictionary.Add(enemyTransform, digitalCounterScreen);
 		}
 		// Reassigned even for a reused counter, so the counter always hands itself back through
 		// OnEnemyCounterDeactivate when it turns off.
